The help screen forgets which page it is on whenever the activity is recreated, for example when the device is rotated or the app is restored from the background. A user who has moved on to the second page is sent back to the first image, and the button shows its first-page label again. The screen should come back on the page the user was viewing, with the matching image for their language and the matching button label. A screen opened for the first time should still start on page 1.

Today `OnCreateView` always starts from scratch. It sets `btnAvancar.Tag = 1` and then picks `abertura1` or `abertura1_en` depending on whether `Locale.Default.Language` starts with "pt". The `savedInstanceState` bundle it receives is never read. The page exists only as the button's `Tag`, which belongs to the view. When the activity is recreated after a rotation, the fragment builds a new view, and the second page is lost. This is the gap I want to close: the screen should carry its one piece of state, the current page, across recreation.

A fragment does this by writing into the bundle in `OnSaveInstanceState` and reading it back in `OnCreateView`. I will override `OnSaveInstanceState` to store `Convert.ToInt32(btnAvancar.Tag)` under a private key string, and read it with `GetInt(key, 1)` when a bundle is present. When the bundle is null, which is a fresh open, the page stays 1, so first-time behaviour is unchanged.

Restoring page 2 has to do exactly what the click handler does when it moves from page 1 to page 2. That means setting the tag, replacing the button text with `Resource.String.final`, and choosing `abertura2` or `abertura2_en` by locale. The click handler and the initial setup already repeat the locale test with two if/else pairs. If I add a restore path, that choice would exist in a third place. So I will put page display in one private helper, `MostrarPagina(int pagina)`, and call it from `OnCreateView` and from the page-1 branch of the click handler. I keep the Portuguese naming the file already uses. The helper sets `Tag`, reads the locale once, and for page 2 sets the label and the second image. For page 1 it sets only the first image, leaving the layout's own label, as the current code does. I considered keeping the duplicated branches and adding a third. It would work, but the three copies could easily drift apart, for example a new language handled in one place and not the others.

The click handler keeps its meaning. On page 1 it now calls `MostrarPagina(2)` and returns. On page 2 it still resets `Tag` to 1 and calls `this.Activity.OnBackPressed()`. The comment above the handler still describes this correctly, because the helper relabels the button and shows the second image for the locale. The class header comment says the Tag holds the current page, and I will extend it to say the page is kept when the screen is recreated.

Edge cases. `OnSaveInstanceState` can run when no view has been created. I guard on `btnAvancar` being null and write nothing in that case, so the later read falls back to 1. A bundle could also hold a value other than 1 or 2. I normalise anything that is not 2 to 1 before display, so the tag never holds a page the click handler does not expect. Without that, a stray 3 would show the first image while the first click closed the screen. The key string is private to this fragment and only lives in the transient instance-state bundle, so no stored format or server contract is touched.

Other edge cases need no new handling. The toolbar-colour copy stays exactly as it is and still runs before any page is shown. The reset of `Tag` to 1 just before `OnBackPressed` also stays. If the activity saves state during that exit, it records page 1, which matches a screen that is being closed anyway. `Resources.GetString` is called from `OnCreateView` on the restore path, where the fragment is attached, so resources are available.

Two examples. A user in a Portuguese locale presses the button once, which gives Tag 2, the `abertura2` image and the "final" label, and then rotates the device. Today the new view shows `abertura1` with Tag 1 and the layout's label, and one more press is needed to get back to where they were. With the change, `OnSaveInstanceState` stores 2. `OnCreateView` reads 2 and calls `MostrarPagina(2)`, so the user sees `abertura2`, the "final" label, and Tag 2. The next press closes the screen. A user in an English locale who rotates while still on page 1 gets a stored 1, and the screen shows `abertura1_en` exactly as it does now.

A test should check several things. Creating the fragment with a null bundle shows page 1. Recreating it with a bundle holding 2 shows the second image for the current locale, the "final" label and Tag 2. A bundle holding an out-of-range value falls back to page 1. A save on page 2 followed by recreation gives the same result as a save on page 1 followed by one click. Both locale branches should be covered for page 2, since that is where the helper now picks between `abertura2` and `abertura2_en`.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-page help screen: an image chosen by device language (Portuguese or any other) and a
  * button that first advances to the second image and then closes the screen. The button's Tag
- * holds the current page, 1 or 2.
+ * holds the current page, 1 or 2, and the page is saved with the instance state so that a
+ * recreated screen (rotation, return from background) reopens on the same page.
  */
 using System;
 using Android.OS;
@@ -24,6 +25,7 @@
         public static LayoutInflater inflaterLayout;
         ImageView img;
         Button btnAvancar;
+        const string PaginaKey = "ajuda_pagina";
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             inflaterLayout = inflater;
@@ -35,18 +37,21 @@
             // Copies the toolbar colour so the button matches the current theme; this cast throws
             // if the toolbar background is not a ColorDrawable.
             btnAvancar.SetBackgroundColor(((ColorDrawable)MainActivity.toolbar.Background).Color);
-            btnAvancar.Tag = 1;
 
             img = v.FindViewById<ImageView>(Resource.Id.imageView1);
 
-            if (Locale.Default.Language.ToLower().StartsWith("pt"))
+            // Restores the page that was showing when the screen was recreated; a fresh screen
+            // starts on page 1, and any unexpected saved value also falls back to page 1.
+            int pagina = 1;
+            if (savedInstanceState != null)
             {
-                img.SetImageResource(Resource.Drawable.abertura1);
+                pagina = savedInstanceState.GetInt(PaginaKey, 1);
             }
-            else
+            if (pagina != 2)
             {
-                img.SetImageResource(Resource.Drawable.abertura1_en);
+                pagina = 1;
             }
+            MostrarPagina(pagina);
 
             // A click on page 1 moves to page 2, relabels the button and shows the second image
             // for the locale. A click on page 2 resets Tag to 1 and leaves through the activity's
@@ -54,16 +59,7 @@
             btnAvancar.Click += (sender, e) =>
            {
                if (Convert.ToInt32(btnAvancar.Tag).Equals(1)) {
-                   btnAvancar.Tag = 2;
-                   btnAvancar.Text = Resources.GetString(Resource.String.final);
-                   if (Locale.Default.Language.ToLower().StartsWith("pt"))
-                   {
-                       img.SetImageResource(Resource.Drawable.abertura2);
-                   }
-                   else
-                   {
-                       img.SetImageResource(Resource.Drawable.abertura2_en);
-                   }
+                   MostrarPagina(2);
                    return;
                }
 
@@ -74,5 +70,33 @@
 
             return v;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (btnAvancar != null)
+            {
+                outState.PutInt(PaginaKey, Convert.ToInt32(btnAvancar.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page (1 or 2): stores it in the button's Tag and picks the image for the
+        /// device language. Page 2 also relabels the button; page 1 keeps the layout's label.
+        /// </summary>
+        void MostrarPagina(int pagina)
+        {
+            bool portugues = Locale.Default.Language.ToLower().StartsWith("pt");
+            btnAvancar.Tag = pagina;
+            if (pagina == 2)
+            {
+                btnAvancar.Text = Resources.GetString(Resource.String.final);
+                img.SetImageResource(portugues ? Resource.Drawable.abertura2 : Resource.Drawable.abertura2_en);
+            }
+            else
+            {
+                img.SetImageResource(portugues ? Resource.Drawable.abertura1 : Resource.Drawable.abertura1_en);
+            }
+        }
     }
 }
